The prompt always shows the same askme.png picture, while all of its texts are localized. A translated installation cannot ship a picture that matches its language. The form should use a language-specific picture when one is installed and otherwise behave exactly as it does today.

Today `init` builds `filePath` from the Outlook resource path, the forms folder and the fixed name askme.png, and tries to read it. If that read fails, it logs the path and falls back to the embedded resource, whose name comes from `filename` with the extension cut off and '-' turned into '_'. Every text on the form comes from `LocaleLanguage`, but the picture never varies. Any artwork that contains words, or that suits one market, stays the same for every language.

I want the form to prefer a file next to askme.png that carries the two-letter UI language code: askme-de.png for a German UI, askme-fr.png for French. If that file does not exist, `filePath` stays the plain askme.png path, so the existing try/catch and embedded fallback run unchanged. I check with File.Exists before the try instead of nesting a second read in the catch. That way the error log and the embedded fallback keep their single meaning: the picture really could not be loaded. I leave `filename` itself untouched, so the embedded resource lookup still resolves to askme and does not go looking for an askme_de resource that probably does not exist. The name is built in a small private static helper. It uses CultureInfo.CurrentUICulture, which is probably the culture the localized resources follow, and I fully qualify it in the same way the file already writes System.IO and System.Drawing. No import is needed.

For a de-DE UI culture, the present code reads <res>\forms\askme.png. The new code first looks for <res>\forms\askme-de.png and loads it if it exists. If it does not exist, it reads askme.png exactly as before. With the invariant culture the code is "iv", so the lookup is for askme-iv.png, which will normally be absent and leads to the old behaviour. When a localized file exists but is corrupt, the catch logs that localized path and uses the embedded askme image. That is acceptable, because the log then points at the file that failed. The comment describing the loading order must be updated to mention the localized file.

A test should pin down that the localized name is inserted before the extension (askme.png becomes askme-xx.png), and that without such a file the plain path is used.

@@ -35,12 +35,16 @@
             BtnYes = LocaleLanguage.YES;
             BtnNo = LocaleLanguage.NO;
 
-            // Loads the picture from a forms folder under the Outlook resource path; on any
-            // failure it logs and falls back to the embedded resource named from the file name
-            // minus its extension with '-' turned into '_', so askme.png maps to askme.
+            // Loads the picture from a forms folder under the Outlook resource path, preferring a
+            // copy named for the UI language (askme-de.png) when one exists; on any failure it
+            // logs and falls back to the embedded resource named from the file name minus its
+            // extension with '-' turned into '_', so askme.png maps to askme.
             string filename = "askme.png";
             string dirPath = InstallationConfig.GetOutlookResPath();
             string filePath = System.IO.Path.Combine(dirPath, "forms\\" + filename);
+            string localizedPath = System.IO.Path.Combine(dirPath, "forms\\" + localizedFilename(filename));
+            if (System.IO.File.Exists(localizedPath))
+                filePath = localizedPath;
             try
             {
                 byte[] imageBytes = System.IO.File.ReadAllBytes(filePath);
@@ -58,6 +62,16 @@
             cbDontAskAgain.Text = LocaleLanguage.DONT_ASK_ME_AGAIN;
             // Called after BtnYes is set so No is placed by the localized width of Yes.
             reposition();
+        }
+
+        /// <summary>
+        /// Inserts the two-letter UI language code before the extension, so askme.png becomes askme-de.png.
+        /// </summary>
+        private static string localizedFilename(string filename)
+        {
+            string language = System.Globalization.CultureInfo.CurrentUICulture.TwoLetterISOLanguageName;
+            int dot = filename.LastIndexOf('.');
+            return filename.Remove(dot) + "-" + language + filename.Substring(dot);
         }
 
         /// <summary>
